The settings dialog tests cover only the happy paths of removing and restoring, plus the rejected inputs. Nothing checks that answering No to the removal or restore confirmation really leaves the list alone. Nothing checks that a name of exactly 80 characters is still accepted at the limit. The main test confirms that a type was removed but never that the removed type is gone and the count is right. The validation test never checks that every scripted step actually ran. Add these cases so that regressions in the confirmations and the length bound get caught.

The existing test for the settings dialog drives a real SettingsForm through a DialogDriver. The first test adds a type, recolours it, moves it up with ▲, selects index 0 and presses Eliminar, and confirms with DialogResult.Yes. It then sets the output folder and saves. Afterwards it checks that the list starts with HEV, EPI and ends with ZZZ, PDE. The second test runs a chain of bad names through "Guardar cambios": a blank name, 81 characters, "hev", and no active type. It then restores the template with Yes and saves, and asserts the four validation texts and the active count.

Several things the dialog does are never exercised. Both confirmations, the removal prompt and the "Restaurar plantilla" prompt, are only ever answered Yes. If the form removed the selected type or restored the template before asking, or ignored the answer, every current test would still pass. These are destructive actions, so a No that is silently treated as a Yes is exactly the regression worth pinning down.

The length check is tested from one side only. 81 characters is rejected with "El nombre no puede superar 80 caracteres.", but nothing proves that 80 passes. An off-by-one that rejects names of length 80 would go unnoticed. The comment in the test already calls 81 "one over the 80-character limit", so the limit value is stated there and I can rely on it.

The first test also says less than it seems to. It checks the first two and last two names, but a bug that skips the removal, or removes the wrong type, could still leave HEV and EPI at the front. That depends on what the first default type is. I cannot name that type from the test, so I capture the default names from a fresh SettingsStore before the main form is shown. The constructor deletes the settings file, so Load gives the defaults. Then I assert two things: the saved count equals the default count, since one type was added and one removed, and the default at index 0 no longer appears. For example, if the defaults hold fifteen names, the saved list must hold fifteen, and defaultNames[0] must be absent. Today the test would accept sixteen names with the first default still present, as long as the ends looked right.

The second test asserts the dialog's result and the collected messages, but not driver.Done. The first test does check Done. If a scripted step never ran, the result could still come out OK only by accident, but the failure would be less direct. Adding Assert.True(driver.Done) there costs nothing and makes both tests consistent.

Saving is spelled out three ways at the moment: inline in the first test, as a local function in the second, and soon in every new case. I lift it to a private static Save(SettingsForm) next to ColorChosen. The local function goes away, and `.On<SettingsForm>(Save)` binds to the static method group in the same way. Next to it I add a Names(SettingsStore) helper that loads and projects the type names into a list. The removal No test and the first test compare name lists, and repeating the Select/ToList chain everywhere obscures what is compared. I deliberately avoid naming the settings class returned by Load, because the helper only needs DocumentTypes and the store.

For the removal No case I follow the second test's pattern rather than the first test's. I construct a SettingsForm over store.Load() and call ShowDialog. That avoids starting the main form, which has nothing to do with the prompt. The script selects index 0, presses Eliminar, answers DialogResult.No and saves. The result must be OK, the driver must be done, and the saved names must equal the names loaded before the dialog opened. With a correct form, the saved list is identical to the defaults. With a form that removes before asking, the list comes out one shorter and the assertion shows the difference.

For the boundary case I set _name of the selected type to new string('B', 80) and save. In the second test, renaming with nothing else selected ends up in saved[0], which shows that index 0 is selected when the form opens, so I rely on the same thing. The assertions are that the result is OK, that driver.Done holds, that no entry in driver.Seen starts with "Validación", and that DocumentTypes[0].Name is the 80-character string. Today that behaviour is unchecked. If the bound ever changed from "greater than 80" to "at least 80", this case would fail with a validation message in Seen.

The restore No case needs some state that a restore would undo. In the existing test, after a Yes restore, the active count equals DefaultDocumentTypes.TemplateItemCount, so restoring reactivates template types. I uncheck _active on the selected first type and press "Restaurar plantilla". Then I answer No and save. Given the second test, the Yes path appears to show a follow-up OK message. I expect none after No, so the script goes straight to Save. Then saved[0].Active must be false and the active count must be one lower than before. As a precondition I assert that the first type was active when loaded, so the "one lower" arithmetic is meaningful. For example, with fifteen active defaults the saved count must be fourteen. A restore that ignores the answer would bring it back to fifteen.

I considered a "close without saving" case too, but closing the form with pending edits may well raise its own confirmation. I do not know its text or buttons, and guessing would make the driver hang or fail for the wrong reason. The restore-No case covers discarding more safely. I also thought about folding the 80-character check into the existing validation chain. However, that chain asserts an exact ordered list of four validation texts, and a successful save would end the dialog in the middle. A separate case keeps both readable.

Nothing in the production code changes. The first test keeps every existing assertion and only gains two more plus the captured defaults, and its save step now calls the shared helper with the same button text. The second test keeps its messages, order and final checks, and only gains the Done assertion. Every test still starts from deleted settings through the class constructor, so the new cases load defaults too and do not depend on each other.

One risk is that `_active` might only be written back to the type on selection change rather than on save. The second test suggests otherwise, since it relies on the unchecked checkbox together with the cleared list to trigger "Debe haber al menos una tipificación activa.". I keep the assumption. Each new case prints driver.Seen on failure the same way the existing test does, so a mismatch in the prompt sequence shows where it went wrong.

@@ -29,9 +29,20 @@
             Ui.Find<Button>(f, "OK").PerformClick();
         });
 
+    /// <summary>
+    /// Presses the dialog's save button.
+    /// </summary>
+    private static void Save(SettingsForm f) => Ui.Find<Button>(f, "Guardar cambios").PerformClick();
+
+    /// <summary>
+    /// The names of the stored types, in their stored order.
+    /// </summary>
+    private static List<string> Names(SettingsStore store) => store.Load().DocumentTypes.Select(t => t.Name).ToList();
+
     [Fact]
     public void AddEditMoveRemoveAndSave_ReachTheSidebarAndTheNextStart() => UiThread.Run(async () =>
     {
+        var defaultNames = Names(new SettingsStore());
         var form = await MainFormTests.ShowMainForm();
         using var driver = new DialogDriver().On<SettingsForm>(f =>
         {
@@ -55,7 +66,7 @@
         }, f => Ui.Field<ColorSwatchPicker>(f, "_colorPicker").SwatchColor == chosen).Message(DialogResult.Yes).On<SettingsForm>(f =>
         {
             Ui.Field<TextBox>(f, "_outputFolder").Text = "/srv/salida";
-            Ui.Find<Button>(f, "Guardar cambios").PerformClick();
+            Save(f);
         });
 
         // The old sidebar row is kept to check that saving rebuilds the buttons instead of reusing
@@ -69,6 +80,10 @@
         var names = saved.DocumentTypes.Select(t => t.Name).ToList();
         Assert.Equal(["HEV", "EPI"], names.Take(2));
         Assert.Equal(["ZZZ", "PDE"], names.Skip(names.Count - 2));
+        // One type was added and one removed, so the count matches the defaults and the first
+        // default type, the one removed, is gone.
+        Assert.Equal(defaultNames.Count, names.Count);
+        Assert.DoesNotContain(defaultNames[0], names);
         var added = saved.DocumentTypes.Single(t => t.Name == "ZZZ");
         // A colour of (10, 20, 30) is stored as hex: 0A, 14, 1E.
         Assert.Equal(("SOPORTE NUEVO", false, "#0A141E"), (added.Description, added.MergePages, added.Color));
@@ -84,7 +99,6 @@
     {
         var store = new SettingsStore();
         using var dialog = new SettingsForm(store.Load(), store);
-        void Save(SettingsForm f) => Ui.Find<Button>(f, "Guardar cambios").PerformClick();
         using var driver = new DialogDriver()
             .On<SettingsForm>(f =>
             {
@@ -120,6 +134,7 @@
         var result = dialog.ShowDialog();
         // The collected messages become the failure text, which shows where the sequence went off.
         Assert.True(result == DialogResult.OK, string.Join(" // ", driver.Seen));
+        Assert.True(driver.Done);
 
         Assert.Equal(
             ["El nombre no puede estar vacío.", "El nombre no puede superar 80 caracteres.",
@@ -129,4 +144,70 @@
         Assert.Equal(DefaultDocumentTypes.TemplateItemCount, saved.Count(t => t.Active));
         Assert.Equal("FEV", saved[0].Name);
     });
+
+    [Fact]
+    public void Remove_AnsweredNo_KeepsEveryTypeInItsPlace() => UiThread.Run(() =>
+    {
+        var store = new SettingsStore();
+        var before = Names(store);
+        using var dialog = new SettingsForm(store.Load(), store);
+        using var driver = new DialogDriver()
+            .On<SettingsForm>(f =>
+            {
+                // No cancels the removal, so the list is saved exactly as it was loaded.
+                Ui.Field<TypificationListBox>(f, "_list").SelectedIndex = 0;
+                Ui.Find<Button>(f, "Eliminar").PerformClick();
+            }).Message(DialogResult.No)
+            .On<SettingsForm>(Save);
+
+        var result = dialog.ShowDialog();
+        Assert.True(result == DialogResult.OK, string.Join(" // ", driver.Seen));
+        Assert.True(driver.Done);
+        Assert.Equal(before, Names(store));
+    });
+
+    [Fact]
+    public void Save_AcceptsANameOfExactlyEightyCharacters() => UiThread.Run(() =>
+    {
+        var store = new SettingsStore();
+        using var dialog = new SettingsForm(store.Load(), store);
+        var longest = new string('B', 80);
+        using var driver = new DialogDriver().On<SettingsForm>(f =>
+        {
+            // 80 characters is the limit itself, which must still pass validation.
+            Ui.Field<TextBox>(f, "_name").Text = longest;
+            Save(f);
+        });
+
+        var result = dialog.ShowDialog();
+        Assert.True(result == DialogResult.OK, string.Join(" // ", driver.Seen));
+        Assert.True(driver.Done);
+        Assert.DoesNotContain(driver.Seen, s => s.StartsWith("Validación"));
+        Assert.Equal(longest, store.Load().DocumentTypes[0].Name);
+    });
+
+    [Fact]
+    public void RestoreTemplate_AnsweredNo_KeepsTheDeactivatedType() => UiThread.Run(() =>
+    {
+        var store = new SettingsStore();
+        var loaded = store.Load().DocumentTypes;
+        Assert.True(loaded[0].Active);
+        var activeBefore = loaded.Count(t => t.Active);
+        using var dialog = new SettingsForm(store.Load(), store);
+        using var driver = new DialogDriver()
+            .On<SettingsForm>(f =>
+            {
+                // The selected first type is deactivated; answering No must not reactivate it.
+                Ui.Field<CheckBox>(f, "_active").Checked = false;
+                Ui.Find<Button>(f, "Restaurar plantilla").PerformClick();
+            }).Message(DialogResult.No)
+            .On<SettingsForm>(Save);
+
+        var result = dialog.ShowDialog();
+        Assert.True(result == DialogResult.OK, string.Join(" // ", driver.Seen));
+        Assert.True(driver.Done);
+        var saved = store.Load().DocumentTypes;
+        Assert.False(saved[0].Active);
+        Assert.Equal(activeBefore - 1, saved.Count(t => t.Active));
+    });
 }
